A multiline text item with auto-height does not keep its row size in step with its own settings. Changing MinLines, MaxLines or MultilineAutoheight neither notifies the item nor touches an open editor, so the row keeps its old height until the next keystroke or redraw. Switching auto-height on or off while editing also leaves the line tracking hooked or unhooked as it was. Worse, every auto-height keystroke overwrites the item's configured ItemHeight, so that height is lost once auto-height is turned off. Rows should always reflect the current settings.

Today the edit-time auto-height lives in textBox_AfterTextChanged. It takes the editor's LineCount, clamps it to MinLines..MaxLines, multiplies by LineHeight and compares that against et.Height. When they differ it adds 2 pixels, writes the result both to this.ItemHeight and to _tempAutoHeight, and calls Parent.DataSetChanged. The ItemHeight getter already returns _tempAutoHeight while it is positive for a multiline auto-height item, so the write to this.ItemHeight serves no purpose during editing. Its only effect is to overwrite base.ItemHeight, the height the item falls back to when Multiline or MultilineAutoheight is off.

That fallback is where the damage shows. Take an item configured with ItemHeight 40, MinLines 3, 20-pixel lines and auto-height on. After one keystroke the row is 62, which is right. But base.ItemHeight is now 62 as well. When the caller later sets MultilineAutoheight to false, the getter returns base.ItemHeight, and the row stays 62 instead of going back to 40. The configured value is gone for good.

The second weakness is that the three settings feeding this calculation do nothing when they change. MultilineAutoheight is an auto-property. MinLines and MaxLines clamp each other and store the values, but they never call OnPropertyChanged, unlike MaxLength, Multiline, WordWrap and IsPassword. So an idle row does not get a notification to re-measure. While editing, raising MinLines from 3 to 5 leaves the row at 62 until the user types again, and only then does it become 102. Toggling MultilineAutoheight during an edit is worse still. The AfterTextChanged hook stays as StartEdit left it, so turning auto-height on mid-edit never starts tracking. Turning it off leaves the handler running and _tempAutoHeight still set, though the getter now ignores it.

I want one method that does the edit-time calculation and only that. It clamps the line count, adds the 2 pixels, and compares the result with the _tempAutoHeight it has already applied, not with et.Height. Only when the target changes does it store the value and ask the parent list to refresh. Comparing with the stored row height keeps the check within this item's own bookkeeping instead of tying it to however the editor was last measured. It also means a repeated call with unchanged settings costs nothing. The event handler becomes a thin wrapper around this method. A second small method reconciles an open editor with the current settings. If the item is multiline with auto-height, it recomputes. Otherwise it drops a leftover _tempAutoHeight and refreshes the list so the row returns to its configured height.

I considered keeping the assignment to ItemHeight and restoring the old value in FinishEdit. That would still leave the stored height wrong for the whole edit, and it would need a saved copy of the original. Since the getter already prefers _tempAutoHeight, removing the write is both simpler and correct. FinishEdit already resets _tempAutoHeight to -1, so after editing the getter measures the text again or falls back to an untouched base height.

MultilineAutoheight gets a backing field and a real setter. When the value changes and an editor is open, it always detaches the handler first. A detach that finds nothing is harmless, and this avoids a double subscription whichever way Multiline was set when StartEdit ran. It reattaches only when auto-height is on and the item is multiline. It then reconciles the height and calls OnPropertyChanged. MinLines and MaxLines keep their clamping exactly as now, but compare both fields before and after. Only on a real change do they reconcile an open editor and call OnPropertyChanged, matching the change checks in the other setters. OnPropertyChanged probably triggers the idle re-measure in the base class, as it does for the other properties.

With the new lines, the earlier example gives 62 after the first keystroke, and base.ItemHeight stays 40. Setting MinLines to 5 mid-edit gives 102 at once. Setting MultilineAutoheight to false mid-edit resets _tempAutoHeight and the row goes back to 40. If MinLines is set to its current value, nothing fires. If MaxLines is set to 2 while MinLines is 3, both fields change and the row follows the new bounds. Changing these settings while idle leaves _tempAutoHeight at -1, because there is no editor to reconcile.

A test should pin down several things. An ItemHeight set before editing must survive an auto-height edit and come back once auto-height is switched off. Changing MinLines during an edit must resize the row without any typing. Toggling MultilineAutoheight off and on during an edit must leave exactly one AfterTextChanged subscription. Setting MinLines or MaxLines to their present values must raise no property change.

@@ -293,30 +293,52 @@
         private int _tempAutoHeight = -1;
         /// <summary>
         /// Recomputes the row height from the editor's line count, clamped to MinLines..MaxLines,
-        /// and stores it in _tempAutoHeight, which ItemHeight returns while editing. With 20-pixel
-        /// lines, one typed line and MinLines 3 the target is 60; if the editor is not already 60
-        /// high, 2 pixels are added, the row becomes 62 and the parent list is told to refresh.
-        /// </summary>
+        /// and stores it in _tempAutoHeight, which ItemHeight returns while editing. The item's
+        /// own ItemHeight is left untouched, so the configured height applies again once editing
+        /// ends or auto-height is switched off. With 20-pixel lines, one typed line and MinLines 3
+        /// the target is 60 plus 2 pixels; if the row is not already 62 high it becomes 62 and
+        /// the parent list is told to refresh.
+        /// </summary>
+        void UpdateEditAutoHeight(EditText et)
+        {
+            int lc = et.LineCount;
+            int lh = et.LineHeight;
+            if (lc < MinLines)
+                lc = MinLines;
+            if (lc > MaxLines)
+                lc = MaxLines;
+            int newHeight = lc * lh + 2;
+            if (_tempAutoHeight != newHeight)
+            {
+                _tempAutoHeight = newHeight;
+                if (Parent != null)
+                    Parent.DataSetChanged(false, this.ParentView);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open editor's row height in line with the current auto-height settings, or
+        /// drops the edit-time height when auto-height no longer applies.
+        /// </summary>
+        void RefreshEditAutoHeight()
+        {
+            if (this.EditControl == null)
+                return;
+            if (_multiline && _multilineAutoheight)
+                UpdateEditAutoHeight(this.EditControl);
+            else if (_tempAutoHeight > 0)
+            {
+                _tempAutoHeight = -1;
+                if (Parent != null)
+                    Parent.DataSetChanged(false, this.ParentView);
+            }
+        }
+
         void textBox_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             EditText et = sender as EditText;
             if (et != null)
-            {
-                int lc = et.LineCount;
-                int lh = et.LineHeight;
-                if (lc < MinLines)
-                    lc = MinLines;
-                if (lc > MaxLines)
-                    lc = MaxLines;
-                int newHeight = lc * lh;
-                if (et.Height != newHeight)
-                {
-                    newHeight += 2;
-                    this.ItemHeight = newHeight;
-                    _tempAutoHeight = newHeight;
-                    Parent.DataSetChanged(false, this.ParentView);
-                }
-            }
+                UpdateEditAutoHeight(et);
         }
 
         /// <summary>
@@ -574,7 +596,30 @@
 
         public bool MoveEditToNextItemOnReturn { get; set; }
 
-        public bool MultilineAutoheight { get; set; }
+        bool _multilineAutoheight;
+        /// <summary>
+        /// Toggling while an editor is open hooks or unhooks the line tracking and resizes the
+        /// row at once.
+        /// </summary>
+        public bool MultilineAutoheight
+        {
+            get { return _multilineAutoheight; }
+            set
+            {
+                if (_multilineAutoheight != value)
+                {
+                    _multilineAutoheight = value;
+                    if (this.EditControl != null)
+                    {
+                        this.EditControl.AfterTextChanged -= textBox_AfterTextChanged;
+                        if (_multilineAutoheight && _multiline)
+                            this.EditControl.AfterTextChanged += textBox_AfterTextChanged;
+                    }
+                    RefreshEditAutoHeight();
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         Paint _cachedPaint;
         int _minLines, _maxLines;
@@ -591,9 +636,14 @@
             {
                 if (value < 1)
                     value = 1;
+                int oldMin = _minLines, oldMax = _maxLines;
                 _minLines = value;
                 if (_maxLines < _minLines)
                     _maxLines = _minLines;
+                if (_minLines == oldMin && _maxLines == oldMax)
+                    return;
+                RefreshEditAutoHeight();
+                OnPropertyChanged();
             }
         }
         public int MaxLines
@@ -603,9 +653,14 @@
             {
                 if (value < 1)
                     value = 1;
+                int oldMin = _minLines, oldMax = _maxLines;
                 _maxLines = value;
                 if (_minLines > _maxLines)
                     _minLines = _maxLines;
+                if (_minLines == oldMin && _maxLines == oldMax)
+                    return;
+                RefreshEditAutoHeight();
+                OnPropertyChanged();
             }
         }
         /// <summary>
